The four-form extraction sample ends without showing what it extracted. It never says which form files go into the batch, never reports a form that is absent, and leaves the user to open the CSV by hand. If an older CSV is lying around, nothing tells its data from this run's. The run should list every form with its full path, mark those not found, and afterwards show the extracted records with a count, or report an error when no new CSV was written. Any form added to the sample's list should be processed too. Extraction itself stays as it is.

The sample exists to demonstrate form data extraction, yet the data is the one thing it never shows. It resolves the template, the forms and the CSV path, announces that the images are being processed, makes the ProcessPDFFormPages call and leaves the using block. After that only the engine shutdown and the closing message remain. A user who runs it learns that no exception came up, not what was read from the forms.

The input side is equally quiet. The forms are turned into absolute paths against the working directory, and the comment there warns that the files must sit in it. Nothing in the messages shows which directory that turned out to be. When a form is missing, what happens is up to the library, and I can't say from this code whether it throws a helpful message or passes over the file. Listing each full path with a mark on absent ones answers the question before the call. I keep it as information only and don't drop or refuse forms, because the library's own reaction is part of what the sample demonstrates.

That list has to match what is really passed. Today arrImageFiles is spelled out from imagepaths[0] to imagepaths[3], so a fifth entry in imagepaths would be silently ignored, as the comment admits. With five entries the present lines still hand over four paths; converting the whole array hands over five, in the same order, and the listing prints five. For the present four entries the argument is identical. Array.ConvertAll with Path.GetFullPath says this in one line, and I give the type arguments explicitly so that the method group binds without relying on inference.

For the output, the simplest approach would be to open the CSV whenever it exists. That isn't enough: a file from an earlier run would be presented as fresh if this call returned without writing anything. Deleting the old file first would settle that, but it would throw away a previous result even when the new run fails, and I don't know whether the library treats an existing file in some special way. So I record the last write time before the call and compare it afterwards. GetLastWriteTimeUtc returns a fixed early date for a missing file rather than throwing, which means the first reading needs no guard. Afterwards I check both existence and time, so a file that has vanished isn't mistaken for a changed one.

I want the reading to happen after the using block, when the settings are disposed, in case the library holds the output open or finishes it late. That is probably unnecessary, but it costs only declaring CsvFile ahead of the block. The reading still sits inside the try, so a locked or unreadable file ends up in the existing catch and its message is shown, and the engine is still shut down in the finally.

Counting lines would give a wrong number of records whenever a quoted field contains a line break, which multi-line form fields such as addresses make quite likely. Take two lines, "A1","first and then second". The first line holds three quote marks, so the field is still open; joined with the next line the total is four and the record is complete. A plain line count reports two records where my reading reports one. Doubled quotes inside a field add two each and leave the parity alone. Under the present lines the same file produces no message at all.

I deliberately don't split records into fields. The separator the library writes isn't stated here and may depend on settings, whereas the quote rule holds for any separator. For the same reason I don't claim that the count equals the number of forms or pages: a header row may be present, so the message says that any header is included. A stray quote in an unquoted field would run later lines together, and a blank line would count as a record. I accept both for a display, and a record left open at the end of the file is still shown rather than lost.

File.ReadAllLines recognises the usual byte order marks and otherwise assumes UTF-8. If the library writes an ANSI code page without a mark, accented characters will look wrong in the window, though the file itself is untouched. That should be checked once against real output, as should InfoMsg, which I take to print its string literally, so that braces in form data do no harm.

A test should pin down that a file whose time hasn't moved yields the error and no records, that a missing file does the same, that the two-line record above counts as one, and that an unterminated last record still appears. For the inputs it should check that an added fifth form reaches the call and that an absent one is marked yet still passed on. The call's argument order and page selection remain as they are, so the extraction is unaffected; what users notice is the extra messages.

@@ -1,10 +1,12 @@
 /*
  * Extracts form field data from four filled forms into one CSV file through a single
  * SettingCollection.ProcessPDFFormPages call, with a PDF form as the template. All paths are made
- * absolute from the working directory before the call. The engine is initialized first and shut
+ * absolute from the working directory before the call. The forms are listed before the call, and
+ * the records of the new CSV file are shown after it. The engine is initialized first and shut
  * down in finally, whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using System.IO;
@@ -52,22 +54,30 @@
                 }
 
 
+                string CsvFile = Path.GetFullPath(Sample55.strOutput);
+                // Remembered so that a CSV left by an earlier run is not shown as the result of
+                // this one. A missing file gives a fixed early date, not an exception.
+                DateTime csvTimeBefore = File.GetLastWriteTimeUtc(CsvFile);
+
                 using (SettingCollection settings = new SettingCollection())
                 {
                     // GetFullPath resolves against the current working directory, so the template
                     // and forms must sit there.
                     string rulesFile = Path.GetFullPath(Sample55.strInput);
-                    // Built element by element from indexes 0 to 3, so a file added to imagepaths
-                    // is ignored unless it is added here too.
-                    string[] arrImageFiles = { Path.GetFullPath(imagepaths[0]), Path.GetFullPath(imagepaths[1]),
-                                               Path.GetFullPath(imagepaths[2]), Path.GetFullPath(imagepaths[3])};
-                    string CsvFile = Path.GetFullPath(Sample55.strOutput);
+                    string[] arrImageFiles = Array.ConvertAll<string, string>(imagepaths, Path.GetFullPath);
+                    form.InfoMsg("Filled forms in the batch: " + arrImageFiles.Length + "\n");
+                    foreach (string imageFile in arrImageFiles)
+                    {
+                        form.InfoMsg("  " + imageFile + (File.Exists(imageFile) ? "" : " -- not found") + "\n");
+                    }
                     form.InfoMsg("Processing the specified images -- SettingCollection.ProcessPDFFormPages\n");
                     // Arguments go in this order: the CSV path, the filled forms, the template,
                     // then the page selection.
                     settings.ProcessPDFFormPages(CsvFile, arrImageFiles, rulesFile, pageSelection);
                 
                 }  // settings are disposed automatically        
+
+                ShowCsvRecords(form, CsvFile, csvTimeBefore);
             }
             catch (Exception exp)
             {
@@ -81,5 +91,45 @@
                 form.InfoMsg("End of Sample55 application\n");
             }
         }
+
+        // Shows the extracted records, or an error if the CSV was not written since timeBefore.
+        private static void ShowCsvRecords(MainForm form, string csvFile, DateTime timeBefore)
+        {
+            if (!File.Exists(csvFile) || File.GetLastWriteTimeUtc(csvFile) == timeBefore)
+            {
+                form.ErrMsgLn("No new CSV output was written: " + csvFile);
+                return;
+            }
+
+            List<string> records = ReadCsvRecords(csvFile);
+            form.InfoMsg("Extracted data -- " + csvFile + "\n");
+            foreach (string record in records)
+            {
+                form.InfoMsg("  " + record + "\n");
+            }
+            form.InfoMsg("Records, any header included: " + records.Count + "\n");
+        }
+
+        // A quoted field may hold line breaks, so one record can span several lines.
+        private static List<string> ReadCsvRecords(string csvFile)
+        {
+            List<string> records = new List<string>();
+            string record = null;
+            foreach (string line in File.ReadAllLines(csvFile))
+            {
+                record = (record == null) ? line : record + "\n" + line;
+                // An odd number of parts means an even number of quotes: no field is left open.
+                if (record.Split('"').Length % 2 == 1)
+                {
+                    records.Add(record);
+                    record = null;
+                }
+            }
+            if (record != null)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
